While the CTPS updates report is being generated, the main window stays fully usable and nothing but a wait cursor says that work is going on. The user can start the same report again, or close the main window, in the middle of a generation, and the program keeps a processor core busy just waiting.

During generation, the user should see a small window that carries the report title and the elapsed time, and the main window should not accept input until generation ends. The waiting must cost next to nothing. Error messages and the reopening of the filter stay as they are.

The report is generated on a thread-pool thread through `geraRel.BeginInvoke`, and the UI thread waits in `while (!ar.IsCompleted)` with only `Application.DoEvents()` in the body. That keeps the screen painting, which is the good part, but the loop never pauses. When the message queue is empty, `DoEvents` returns at once and the test runs again, so the UI thread spins for as long as the generation lasts.

The second problem is worse for the user. By the time the loop runs, the selection dialog has closed and the main form is enabled again, so `DoEvents` delivers every click and keystroke to it. The program starts this report from its entry point with a fixed title, probably from a menu command, and nothing in the wait stops that command from firing again. A second call would then run nested inside the first one's `DoEvents`.

Take a generation of 30 seconds in which the user starts the report again after 10. Under the present lines a second selection dialog opens on top of the first run, and the first call cannot reach its `EndInvoke` until the nested call returns, even if its own worker has long finished. If the user cancels the nested dialog, its outer `finally` restores the main form's cursor, so the cursor goes back to normal while the first report is still being produced. The cursor is the only sign of activity, and it is now wrong.

One small remedy would be to disable `parent` and sleep a little inside the loop. That cures the spin and the re-entry, but it leaves a dead main window with no explanation, and I would have to re-enable the form on every exit path. A modal window does all of this in one step: `ShowDialog(parent)` disables the other windows of the UI thread, runs a proper message loop that sleeps when idle, and enables them again when it returns. It also gives me a place to say what is happening.

I keep the delegate with `BeginInvoke` and `EndInvoke` instead of moving to `BackgroundWorker`. `EndInvoke` already raises the worker's exception at exactly the point the catch blocks below are written for, and the comment there says so. With a `BackgroundWorker` I would have to take the error from its completion event and throw it again by hand, for no gain.

The window learns about completion from a Windows Forms timer that looks at `IsCompleted` every 250 milliseconds. A completion callback would close it sooner, but that callback runs on the worker thread and could arrive before the window has a handle, which is a race I would have to guard. The timer ticks on the UI thread, starts only once the window is shown, and is needed anyway to refresh the elapsed time. The price is up to about a quarter of a second after the work ends, and a brief flash of the window for a very quick report, which I accept.

With the new lines the same 30-second run shows a window titled "Operacionais - Atualizações CTPS", since the title the caller passes is reused. Its text starts at "Gerando o relatório... 00:00" and climbs to about 00:30, while a click on the main form's menu does nothing. At 75 seconds the text reads 01:15. Minutes come from the total, so a run longer than an hour shows 60:00 and upwards instead of wrapping round.

The user must not be able to dismiss the window early. If it closed while the worker was still running, `EndInvoke` would block the UI thread without pumping messages, and the screen would freeze. Removing the control box takes away the button, but Alt+F4 can still ask for a close, so the closing handler refuses it as long as the generation is incomplete. The one exception is a Windows shutdown, because I do not want this window to hold up the end of a session.

Failures follow the same route as before. Suppose the generation raises a `WKConsistenciaException` after 2 seconds. `IsCompleted` becomes true for a failed call as well, the next tick closes the window, and `EndInvoke` throws inside the same `try`. The wait window is already gone at that moment, so the information box does not compete with it and the filter can reopen as it does today.

One thing still has to be checked by hand. `DocumentoAtualizacoesCTPS.Gera` may open a preview of its own before it returns. If it does, the wait window stays up until that call ends and the main form stays blocked with it. A preview opened on the UI thread after the wait window appears should still take input, but I want to see that with a real layout.

The window is a private nested class, because it knows only about an `IAsyncResult` and a title and nobody outside this report needs it. I write `Label`, `ProgressBar` and `Timer` with their full namespace, since the file also imports other form libraries that probably have controls of similar names. The timer is not part of the form's control tree, so the class disposes of it explicitly. The signature of `FazRelatorioAtualizacoesCTPS` stays as it is, and the comments that describe the pumping loop have to describe the wait window instead.

A test needs a message loop, so it is more likely a manual script than a unit test. It should pin down that the main form ignores input during generation, that Alt+F4 leaves the wait window open, that it closes by itself on both success and failure, and that a consistency error still reaches its message box. An already completed `IAsyncResult` is a good extra case: the window should close at its first tick.

@@ -1,12 +1,15 @@
 /*
  * Runs the CTPS updates report. It opens a layout-selection dialog and, on OK, generates the
- * document for the first chosen layout through a delegate invoked asynchronously, while the UI
- * thread pumps messages until that call completes. Consistency errors are shown in an information
+ * document for the first chosen layout through a delegate invoked asynchronously, while a modal
+ * wait window with the elapsed time blocks the main form until that call completes.
+ * Consistency errors are shown in an information
  * box, and the dialog reopens while ManterFiltroAtivado is set. Other WK exceptions propagate
  * unchanged, and any other exception is wrapped in a WKBizException. The main form's wait cursor
  * is reset by the outer finally on every exit, including cancel.
  */
 using System;
+using System.Diagnostics;
+using System.Drawing;
 using System.Windows.Forms;
 using WK;
 using ELDETEC.Radar;
@@ -22,13 +25,15 @@
     static class RelatorioAtualizacoesCTPS
     {
         /// <summary>
-        /// Faz o relatorio de atualizações da CTPS.
+        /// Faz o relatorio de atualizações da CTPS. Durante a geração, uma janela de espera
+        /// bloqueia o formulário principal.
         /// </summary>
         /// <param name="titulo">Titulo do relatorio.</param>
         public static void FazRelatorioAtualizacoesCTPS(string titulo)
         {
-            // The main form owns the dialog and shows the wait cursor; the outer finally restores
-            // its cursor even when the dialog is cancelled or an exception escapes.
+            // The main form owns the selection dialog and the wait window, and shows the wait
+            // cursor; the outer finally restores its cursor even when the dialog is cancelled or
+            // an exception escapes.
             Form parent = ((WinApp)WinApp.Current).MainForm;
             parent.Cursor = Cursors.WaitCursor;
             try
@@ -48,13 +53,13 @@
                                 // return at least one selection when it reports OK.
                                 SelecaoLeiauteForm.LeiauteSelecionado leiaute = frm.Selecionados[0];
                                 GeraRelatorioAtualizacoesCTPSEventHandler geraRel = OnGeraRelatorioAtualizacoesCTPS;
-                                // BeginInvoke runs generation on a thread-pool thread; the loop
-                                // below keeps calling DoEvents so the window keeps repainting and
-                                // handling input until the result reports completion.
+                                // BeginInvoke runs generation on a thread-pool thread; the modal
+                                // wait window keeps the screen repainting, but the main form takes
+                                // no input until the result reports completion.
                                 IAsyncResult ar = geraRel.BeginInvoke(frm.Filtro, leiaute, null, null);
-                                while (!ar.IsCompleted)
+                                using (AguardeGeracaoForm aguarde = new AguardeGeracaoForm(titulo, ar))
                                 {
-                                    Application.DoEvents();
+                                    aguarde.ShowDialog(parent);
                                 }
                                 // EndInvoke raises here any exception thrown during generation, so
                                 // the catch blocks below handle worker failures as well.
@@ -89,6 +94,79 @@
             }
         }
         
+        /// <summary>
+        /// Janela de espera que se fecha sozinha quando a geração termina.
+        /// </summary>
+        private sealed class AguardeGeracaoForm : Form
+        {
+            private const int IntervaloVerificacao = 250;
+
+            private readonly IAsyncResult geracao;
+            private readonly Stopwatch tempo = Stopwatch.StartNew();
+            private readonly System.Windows.Forms.Label mensagem = new System.Windows.Forms.Label();
+            private readonly System.Windows.Forms.Timer verificador = new System.Windows.Forms.Timer();
+
+            public AguardeGeracaoForm(string titulo, IAsyncResult geracao)
+            {
+                this.geracao = geracao;
+                Text = titulo;
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                StartPosition = FormStartPosition.CenterParent;
+                ControlBox = false;
+                ShowInTaskbar = false;
+                UseWaitCursor = true;
+                ClientSize = new Size(340, 80);
+
+                mensagem.Dock = DockStyle.Fill;
+                mensagem.TextAlign = ContentAlignment.MiddleCenter;
+                Controls.Add(mensagem);
+                Controls.Add(new System.Windows.Forms.ProgressBar { Dock = DockStyle.Bottom, Style = ProgressBarStyle.Marquee });
+                AtualizaMensagem();
+
+                verificador.Interval = IntervaloVerificacao;
+                verificador.Tick += OnVerificaGeracao;
+            }
+
+            protected override void OnShown(EventArgs e)
+            {
+                base.OnShown(e);
+                verificador.Start();
+            }
+
+            protected override void OnFormClosing(FormClosingEventArgs e)
+            {
+                base.OnFormClosing(e);
+                // Alt+F4 still works without a control box, so closing is refused while the
+                // generation runs, except when Windows itself is shutting down.
+                if (!geracao.IsCompleted && e.CloseReason != CloseReason.WindowsShutDown)
+                    e.Cancel = true;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    verificador.Dispose();
+                base.Dispose(disposing);
+            }
+
+            private void OnVerificaGeracao(object sender, EventArgs e)
+            {
+                if (geracao.IsCompleted)
+                {
+                    verificador.Stop();
+                    Close();
+                }
+                else
+                    AtualizaMensagem();
+            }
+
+            private void AtualizaMensagem()
+            {
+                TimeSpan decorrido = tempo.Elapsed;
+                mensagem.Text = string.Format("Gerando o relatório... {0:00}:{1:00}", (int)decorrido.TotalMinutes, decorrido.Seconds);
+            }
+        }
+
         private delegate void GeraRelatorioAtualizacoesCTPSEventHandler(AnotacaoCTPSFiltro filtro, SelecaoLeiauteForm.LeiauteSelecionado selecionado);
 
         private static void OnGeraRelatorioAtualizacoesCTPS(AnotacaoCTPSFiltro filtro, SelecaoLeiauteForm.LeiauteSelecionado selecionado)
